The statistics visitor spells out its set of counters twice: once where the six counters are declared, and again in ResetCounts, which zeroes them one by one. Nothing ties the two lists together. A counter that is added later but left out of the reset would silently carry its value from one run into the next. Simplify this so that the counters are listed in one place and resetting always covers every one of them. The reset and getter methods must keep their names and signatures, and every reported count must stay exactly as it is today.

The class keeps six separate int fields: sectionCount, paragraphCount, lineCount, wordCount, characterCount and spaceCount. ResetCounts then repeats all six names, assigning 0 to each. The two lists agree today, so no count is wrong at the moment. The weakness is that they agree only because somebody kept them in step by hand.

That matters here because the counters are only ever incremented between resets. If a seventh counter were declared and forgotten in ResetCounts, the class would still compile, and the first count after construction would be correct. Only a second count on the same instance would be wrong, because it would start from the leftover value. A mistake like that is easy to miss in review, so I want the structure of the class to rule it out.

I will group the six counters in a private nested struct called TextCounts and hold them in a single field called counts. ResetCounts then becomes one assignment, counts = new TextCounts(). Creating a struct this way zeroes every field it declares, including any that are added later. The declaration in the struct is then the only list of counters that reset depends on. A new counter still needs its own getter and its own increment, but forgetting either of those shows up at once as a missing number rather than as a stale one.

I considered an int array with one index per counter, which could be cleared in a single call. It would need six index constants and a length that matches them, so it would swap one hand-kept agreement for another, and counts.Words reads better than an indexed element. A nested class would also work, but it would allocate an object on each reset and bring in a reference for no benefit. A struct stored directly in the visitor has neither drawback, and its initial state is already all zeros, so a new visitor starts exactly as it does now.

The one trap with a mutable struct is copying it. If a method took counts into a local variable and incremented the local, the visitor's own totals would not move. For that reason every increment goes directly through the field, as in counts.Spaces++, and the field must not be marked readonly. The getters return single int values, so the struct never leaves the class and no caller can end up holding a copy of it.

The remaining work is to point each use at the new field. The six getters keep their names, their return type and their internal access. The character loop keeps its branches in the same order and only changes which variable it increments. The section count, the paragraph count and the line that is added after each paragraph follow the same pattern. I am leaving the word-boundary logic alone, because its behaviour is not the problem here.

Take the text "ab c\r" on a fresh visitor. Under the present lines, 'a' starts a word, 'b' continues it, the space raises spaceCount to 1, 'c' starts the second word, and the carriage return raises lineCount to 1. The result is 2 words, 3 characters, 1 space and 1 line. Under the new lines the same branches run, so counts.Words is 2, counts.Characters is 3, counts.Spaces is 1 and counts.Lines is 1. If ResetCounts is then called, all six getters return 0 in both versions, and counting the same text again gives 2, 3, 1 and 1 rather than doubled values.

A test should pin down the reset first: count some text, sections and paragraphs so that all six getters are above zero, call ResetCounts, and check that each one returns 0. A second case should count "ab c\r" twice without a reset and expect 4 words, 6 characters, 2 spaces and 2 lines, which shows that the increments reach the stored struct and still accumulate. A tab is worth including as well, since it ends a word without raising any counter: "a\tb" should give 2 words, 2 characters and 0 spaces.

@@ -4,37 +4,38 @@
 /// pass their text to CountText. Counts accumulate across visits until ResetCounts is called.
 /// </summary>
 internal sealed class TextStatisticsVisitor : IItemAppender {
-    private int sectionCount;
-    private int paragraphCount;
-    private int lineCount;
-    private int wordCount;
-    private int characterCount;
-    private int spaceCount;
+    /// <summary>
+    /// The full set of counters. ResetCounts replaces the whole value, so every field is zeroed.
+    /// </summary>
+    private struct TextCounts {
+        internal int Sections;
+        internal int Paragraphs;
+        internal int Lines;
+        internal int Words;
+        internal int Characters;
+        internal int Spaces;
+    }
+    private TextCounts counts;
     internal void ResetCounts() {
-        sectionCount = 0;
-        paragraphCount = 0;
-        lineCount = 0;
-        wordCount = 0;
-        characterCount = 0;
-        spaceCount = 0;
+        counts = new TextCounts();
     }
     internal int GetSectionCount() {
-        return sectionCount;
+        return counts.Sections;
     }
     internal int GetParagraphCount() {
-        return paragraphCount;
+        return counts.Paragraphs;
     }
     internal int GetLineCount() {
-        return lineCount;
+        return counts.Lines;
     }
     internal int GetWordCount() {
-        return wordCount;
+        return counts.Words;
     }
     internal int GetCharacterCount() {
-        return characterCount;
+        return counts.Characters;
     }
     internal int GetSpaceCount() {
-        return spaceCount;
+        return counts.Spaces;
     }
     public void AppendItem(HeadingBase item) {
         CountText(item);
@@ -55,18 +56,18 @@
             char current = text[index];
             if (current == ' ') {
                 atWordStart = true;
-                spaceCount++;
+                counts.Spaces++;
             } else if (current == '\t') {
                 atWordStart = true;
             } else if (current == '\r') {
                 atWordStart = true;
-                lineCount++;
+                counts.Lines++;
             } else {
                 if (atWordStart) {
-                    wordCount++;
+                    counts.Words++;
                     atWordStart = false;
                 }
-                characterCount++;
+                counts.Characters++;
             }
         }
     }
@@ -85,7 +86,7 @@
     public void AppendItem(wym item) {
     }
     public void AppendItem(xss item) {
-        sectionCount++;
+        counts.Sections++;
         foreach (IEventCollector collector in item.fxsd()) {
             collector.Attach(this);
         }
@@ -99,7 +100,7 @@
     /// The paragraph is counted before its headings are visited.
     /// </summary>
     public void AppendItem(tne item) {
-        paragraphCount++;
+        counts.Paragraphs++;
         foreach (HeadingBase heading in item.etkn()) {
             ((IEventCollector)heading).Attach(this);
         }
@@ -111,7 +112,7 @@
     public void AppendItem(bse item) {
         foreach (tne paragraph in item.aozj()) {
             paragraph.Attach(this);
-            lineCount++;
+            counts.Lines++;
         }
     }
     public void AppendItem(SectionHeading item) {
